Every analogue mic input channel applies the same fixed gain range modifier of -30 for its Mode switch, because the value is hard-coded. Code that creates these channels cannot choose another value, so a stage box whose inputs need a different one cannot reuse this driver. Let the creator of a batch of channels specify the modifier for that batch, so that two batches on one slot can differ. Anyone who does not specify it must still get -30, and existing calls must compile unchanged. The value stays fixed once a channel has been created.

The constructor calls `ConfigureChannelGainRangeModifiers` on the gain handler with `MicSwitchParameter`, the literal `-30f` and `null`. The literal ties every instance to one modifier. The static method that creates the drivers accepts a `Slot`, a `count` and a `position`, and none of these has any influence on that number. A caller can therefore decide where the channels sit and how many there are, but not how the Mode switch affects their gain range.

From the method name and the arguments, the number is probably the shift applied to the gain range in one of the two switch states, most likely in decibels. That meaning belongs to `GainAdjustmentHandler`, so I document the new argument as the modifier handed over with the Mode switch and do not claim more. The value depends on the input hardware, so it makes sense for the code that knows the hardware to supply it.

I add a trailing optional argument, `modeGainModifier`, to the static method, with `-30f` as its default. The method already handles `position` in this way, so the new argument follows its style. Since the argument comes last and has a default, calls that pass two or three arguments still compile and still produce `-30f`. A second overload would repeat the same body for no gain. A settable property on the driver would be worse, because the modifier is handed over once during construction, and a later assignment would need a second call to the handler. Whether the handler tolerates being configured twice would still have to be checked.

The value has to travel the same route as the slot. The static method stores it in the factory object, `Build` passes it to the private constructor, and the constructor hands it to the gain handler. The order matters: `ToArray` builds all drivers immediately, so the factory field must be set before the `Enumerable.Range` line. If it were set later, each driver would receive the field's default of 0 instead of -30. I extend the existing comment about the slot to cover the modifier as well. I leave the constructor argument without a default, so that `Build` cannot silently forget it.

Take a call with a slot and a count of 2. Today it creates drivers 1 and 2, and both configure their handler with `-30f`. Afterwards the same call leaves `modeGainModifier` at its default, so drivers 1 and 2 again pass `-30f`. Now take a count of 2, a position of 3 and a modifier of `-20f`. Today there is no fourth argument to accept this. Afterwards the call creates drivers 3 and 4, and both pass `-20f`. The two calls together give one slot with two different modifiers, which is why one value per call is enough and a per-index lookup is unnecessary.

I do not restrict the value. Zero is a plausible choice for an input whose range should not move, and a positive number may be valid for other hardware. This class has no basis for a limit, and any real constraint belongs with the gain handler. The third argument to `ConfigureChannelGainRangeModifiers` stays `null`, because nothing here suggests that a creator needs to influence it.

As for callers, `DeviceDriver` picks these drivers out of the analogue inputs by type and reads `SignalOverloadFlagParameter` from them. Neither the type nor that parameter is affected. The comment above the handler call names `-30f` explicitly and would become false, so it has to describe the supplied modifier instead.

A test should pin down three things. Omitting the argument must give the same gain range behaviour as passing `-30f` explicitly. Passing `-20f` must reach every driver of the batch, not only the first. Two batches created one after the other with different modifiers must not influence each other, which should hold because each call creates its own factory object. How the test observes the resulting range depends on what the gain parameter exposes, and that still has to be checked.

@@ -43,21 +43,32 @@
         /// <summary>
         ///     Creates all of the AnalogueInputWithMicChannelDrivers.
         /// </summary>
+        /// <param name="slot">The slot that all of the created drivers belong to.</param>
+        /// <param name="count">The number of drivers to create.</param>
+        /// <param name="position">The index of the first driver.</param>
+        /// <param name="modeGainModifier">
+        ///     The gain range modifier that each created driver ties to its Mode switch. Call this
+        ///     method once per group of channels if the groups need different modifiers.
+        /// </param>
         public static AnalogueInputWithMicChannelDriver[]
         AnalogueInputWithMicChannelDrivers(Slot slot,
                                            ushort count,
-                                           ushort position = 1)
+                                           ushort position = 1,
+                                           Single modeGainModifier = -30f)
         {
             AnalogueInputWithMicChannelDriverFactory f =
                 new AnalogueInputWithMicChannelDriverFactory();
             f.slot = slot;
-            // Position 1 with count 2 gives drivers 1 and 2. The slot is assigned before this line
-            // because ToArray builds every driver immediately.
+            f.modeGainModifier = modeGainModifier;
+            // Position 1 with count 2 gives drivers 1 and 2. The slot and the modifier are assigned
+            // before this line because ToArray builds every driver immediately.
             return Enumerable.Range(position, count).Select(f.Build)
                                                     .ToArray();
         }
 
-        private AnalogueInputWithMicChannelDriver(Slot slot, Int32 index)
+        private AnalogueInputWithMicChannelDriver(Slot slot,
+                                                  Int32 index,
+                                                  Single modeGainModifier)
         : base (new AudioChannelDomainsBuilder(slot, index, 1, NetworkTypes.RoutingAssignerArgs.IoStyle.Input))
         {
             // The base constructor has already run, so MicGainParameter can be looked up here. The
@@ -66,11 +77,11 @@
                 new GainAdjustmentHandler(this.MicGainParameter,
                                           MicGain.ConfigureMicGainRange);
 
-            // Passes the Mode switch parameter with -30f and null as the third argument. This
-            // happens in the constructor, before the mode handler and the ownership enforcer are
-            // created.
+            // Passes the Mode switch parameter with the modifier chosen by the creator of the
+            // channels, and null as the third argument. This happens in the constructor, before
+            // the mode handler and the ownership enforcer are created.
             this.gainController.ConfigureChannelGainRangeModifiers(this.MicSwitchParameter,
-                                                                   -30f, null);
+                                                                   modeGainModifier, null);
 
             // Receives the whole driver and is created after the gain handler has been configured.
             // The driver owns it and disposes it.
@@ -172,11 +183,19 @@
             public Slot slot;
 
             /// <summary>
-            /// Each call makes one driver for the given index on the slot stored in the factory.
+            /// Handed to every driver that this factory builds, so it must be set before Build.
+            /// </summary>
+            public Single modeGainModifier;
+
+            /// <summary>
+            /// Each call makes one driver for the given index, with the slot and the Mode gain
+            /// range modifier stored in the factory.
             /// </summary>
             internal AnalogueInputWithMicChannelDriver Build(Int32 index)
             {
-                return new AnalogueInputWithMicChannelDriver(this.slot, index);
+                return new AnalogueInputWithMicChannelDriver(this.slot,
+                                                             index,
+                                                             this.modeGainModifier);
             }
         }
 
